When the eight-second countdown ends, the reward is settled and the result window opens, but envelopes that are still falling can still be caught. Each late catch raises the "caught" counter and plays the catch effect, even though it no longer changes the reward. Once the round is over, further touches should be ignored so the counter on screen matches what was rewarded.

The round is driven by a linear DOTween that runs for 8 seconds. Its OnComplete calls Jies, which reads haveClick once, stores either GetHongbaoHalf() or 0 in currHongbao, opens ObtainView and starts DoHideAnimation. Envelopes are spawned by OneHongbao on 0.18-second ticks until hbn reaches 40, so the last one appears at roughly 7.2 seconds. Each one falls for 3 seconds, which means several are still on screen when Jies runs. OnHongbao has no idea the round has ended. A touch during the hide animation still increments num, rewrites txtNum, sets haveClick and spawns effect_hongbaoRun from the pool.

Take a player who catches nothing in the 8 seconds and then taps an envelope just after the countdown ends. Today Jies has already stored 0, but txtNum then reads "已接到红包1个" and the catch effect plays, so the screen claims a catch that earned nothing. With the change, that tap still takes the handler off the envelope, which was already the behaviour, but then returns. txtNum stays at "已接到红包0个" and the reward of 0 matches it. A catch made inside the countdown is unaffected: roundOver is still false, so num goes from 0 to 1 and haveClick becomes true exactly as before.

I want a single flag, roundOver. Jies sets it first, before reading haveClick, and OnHongbao checks it right after removing itself from the sender. I considered stopping the falling tweens or removing the remaining envelopes in Jies. That would mean tracking every live envelope in a collection and killing their tweens, which is more machinery than the problem needs. Their own OnComplete already removes and destroys them after the fall. Switching haveClick off would not work either, because it decides the reward and is read in the same place the flag is set. Ignoring late touches leaves the visual fall untouched and only stops the counting.

The flag has to be cleared again when the view is shown, next to the existing haveClick, hbn and num resets in OnShown. Otherwise a reopened view would ignore every catch. There is one edge case. If the view is reopened within about 3 seconds of closing, envelopes left over from the previous round could probably still be falling, and after the reset they would count. That is no worse than today, where they count regardless. The guard sits after onTouchBegin.Remove on purpose, so a late envelope is not left with a live handler and cannot trigger the guard again.

A test should finish a round with zero catches and then touch a still-falling envelope. It should assert that num stays 0, txtNum is unchanged and currHongbao stays 0. It should also check that catches made before OnComplete still count, and that showing the view a second time accepts catches again.

@@ -63,6 +63,7 @@
 
         // The counters and texts are reset on every show, so a reopened view starts from zero.
         haveClick = false;
+        roundOver = false;
 
         hbn = 0;
         num = 0;
@@ -123,13 +124,22 @@
     private int num;
 
     /// <summary>
+    /// Set by Jies once the countdown has ended; envelopes still falling after that no longer count.
+    /// </summary>
+    private bool roundOver;
+
+    /// <summary>
     ///     点击红包（onTouchBegin）
     /// </summary>
     /// <param name="context"></param>
     private void OnHongbao(EventContext context) {
-        // The first touch catches the envelope; the handler is then taken off it.
+        // The first touch catches the envelope; the handler is then taken off it. Touches after
+        // the countdown has ended are ignored, because the reward has already been settled.
         var sender = (GComponent)context.sender;
         sender.onTouchBegin.Remove(OnHongbao);
+        if (roundOver) {
+            return;
+        }
         num++;
         sender.GetChild("n0").asImage.visible = false;
         haveClick = true;
@@ -147,6 +157,8 @@
     ///     结束处理
     /// </summary>
     private void Jies() {
+        roundOver = true;
+
         if (haveClick) {
             // Any catch, even a single one, earns the GetHongbaoHalf amount; the number caught
             // does not change the reward.
